When the score passes more than one rival's best between checks, the nemesis fight starts against whichever rival comes first in player order, not the lowest best that was passed. The lower rival is then fought later and drops the score back down. Rivals should always be fought lowest best first, and a fight should never lower a score that was already capped.

Nemesis_Check walks Score_Best in index order. It stops at the first rival, other than Current_Player, whose best is above 0, below Score, and not yet marked in Nemesis_Fight. It caps Score at that best and calls Nemesis_Init with that rival's colour. Index order has nothing to do with how good the scores are. If the score passes two rival bests before the next check, which can happen when points come in chunks or the check runs late, the higher rival can be picked. The lower rival stays unfought with a best still below Score. So once Nemesis.Active clears, the next call caps Score again, this time downward.

Take three players, the current one being player 1, with Score_Best[0] = 200 and Score_Best[2] = 100. The score jumps from 90 to 250. Today i = 0 matches first, so Score becomes 200 and the fight uses Player_Colour[0]. After that fight, Score > 100 still holds for rival 2, so Score becomes 100 and a second fight starts. The player loses 100 points. With the change, the loop only collects candidates and keeps the one with the smallest best. Score becomes 100 and rival 2 is fought first. Rival 0 stays unfought, and because Score is now below 200 it triggers only once the score honestly climbs past 200 again.

I considered sorting the rivals, but a single pass that remembers the index of the lowest qualifying best is enough. It keeps every existing filter: more than one player, no active nemesis, skipping the current player, skipping bests of 0, and skipping rivals already fought. Ties use a strict less-than comparison, so equal bests still go to the lower index, as today. At most one fight still starts per call. When only one rival qualifies, the outcome is identical to the present code.

The summary comment describes the old "first time" wording and has to state the lowest-first rule instead. A test should cover the 200/100 jump above and expect colour 2 with Score at 100. It should also check that two rivals on the same best start fights in index order.

@@ -19,14 +19,16 @@
     {
         #region Misc Methods
         /// <summary>
-        /// In games with more than one player, the first time the current score passes another
-        /// player's best, the score is capped at that best and a nemesis fight starts in that
-        /// player's colour. Each rival is fought at most once, and only one fight starts per call.
+        /// In games with more than one player, when the current score passes one or more unfought
+        /// rivals' bests, the score is capped at the lowest of those bests and a nemesis fight
+        /// starts in that player's colour (ties go to the lower index). Each rival is fought at
+        /// most once, only one fight starts per call, and a fight never lowers an earlier cap.
         /// </summary>
         private void Nemesis_Check()
         {
             if (Players > 1 && !Nemesis.Active)
             {
+                int target = -1;
                 for (int i = 0; i < Score_Best.Length; i++)
                 {
                     // A best of 0 means that player has no score to beat, so they are skipped.
@@ -34,10 +36,15 @@
                     {
                         if (Score > Score_Best[i] && !Nemesis_Fight[i])
                         {
-                            Score = Score_Best[i];
-                            Nemesis_Init(Player_Colour[i]); Nemesis_Fight[i] = true; break;
+                            // Keep the lowest passed best so higher rivals are fought later.
+                            if (target < 0 || Score_Best[i] < Score_Best[target]) target = i;
                         }
                     }
+                }
+                if (target >= 0)
+                {
+                    Score = Score_Best[target];
+                    Nemesis_Init(Player_Colour[target]); Nemesis_Fight[target] = true;
                 }
             }
         }
